The sample map has exactly one bird, and it cannot easily get a second one. All of the bird's wiring sits inline in the map builder: fields, layer mask, rigidbody constraints and four animator clips. The cannon's wiring is inline in the same way. Adding another enemy of either kind means copying a dozen lines and renaming every local. Placing an enemy should take one line with a name and a position. The sample level should also use this to put a second bird over the breakable weak tiles, so that patch is guarded too.

Today MakeMap builds the bird in one long stretch. It calls Enemy with the Bird, Rigidbody2D and BoxCollider2D types at x 6, y 4. It then pulls the Bird script and the Animator back out with GetComponent. Through Host.SetField it sets the animator, the throwing particles, 10 hit points, a movement speed of 1, an attack distance of 3 and a layer mask over Ground and Obstacle. It sets AutoAttack's _delayTurn to 1, freezes the rigidbody with FreezeAll, and adds the fly, throw-before, throw and die clips. The cannon follows right after in the same style. It gets its own hidden CannonBullet child with a distance of 6 and a time of 1, two particle fields that share Enemy's ParticleSystem, 20 hit points, and the idle, attack-before, attack and die clips.

None of that wiring depends on where the enemy stands. The position appears once, in the Enemy call, and so does the name. Every other line would be the same for a second bird or a second cannon. The lack of a second enemy is therefore not a design choice. The inline form simply makes one enemy per kind the path of least resistance. Locals such as birdScript, birdAnimator, cannonScript and bullet would all clash if the block were pasted twice.

The file already has a pattern for this. MakeTheme, MakeLevel, MakeMap and MakeTilemap each build one thing and return it, and Enemy, Trigger and Particles are small placers that MakeMap calls repeatedly. The save points already show the payoff. They loop over x -3 and 18, and each pass is one Trigger call plus its own wiring. I want the enemies to get the same treatment: a MakeBird and a MakeCannon that take the map, a name and x and y, do everything the inline blocks do now, and return the GameObject. That way a caller that needs to tweak one enemy further still can.

I name them MakeBird and MakeCannon rather than Bird and Cannon. Short names would fit beside Enemy and Trigger, but Bird and Cannon are already the component types these helpers pass to typeof and GetComponent. C# would resolve the type names correctly in those positions. Still, a reader would have to stop and think about it. The Make prefix also matches the other builders that return a finished object.

I also considered a loop like the save points, over an array of positions. That works for birds alone, but it mixes two questions: what a bird is and where birds go. It also leaves the cannon inline. A helper per kind keeps the placements in MakeMap down to one readable line each. A later loop could call the helper anyway.

Both helpers take y as well as x, unlike Trigger, which pins y at 0.5. Birds fly at varying heights, and the current cannon sits at 0.5 only because it stands on the ground row. Trigger fixing y suits objects that must match the player's height. Enemies need not. Keeping y explicit also means the existing calls read exactly like the Enemy calls they replace.

The second bird needs a spot that does something in the sample. The weak tiles are the obvious candidate. They sit on row y 2 from x 15 to 17, three rows above the ground. The middle cell is x 16, and a bird at y 4 hovers two rows above that patch. The first bird flies at y 4 too, six cells to the right of the player's x 0. I name it Bird2 so the two siblings under the map prefab stay apart, and the first keeps the name Bird so anything that looks it up by name still finds it.

Take the first bird as an example. Today it is created at (6, 4) with 10 hit points, speed 1, reach 3, a _delayTurn of 1 and the four clips. With the helper, MakeBird(map, "Bird", 6, 4) produces the same object under the same name. The same fields and clips are applied in the same order, since the helper body is the old block with only the name and position lifted into parameters. The new call MakeBird(map, "Bird2", 16, 4) produces a second object with identical settings at (16, 4). Before, there is no object at (16, 4). For the cannon, MakeCannon(map, "Cannon", 12, 0.5f) gives the same Cannon at x 12 with its bullet still inactive, still named CannonBullet, and still at distance 6 and time 1. Hit points stay 20.

The order of creation under the map changes slightly. Bird, then Bird2, then Cannon, then Stone and the rest. Bird2 is a new child, so nothing could rely on it. The other children keep their relative order. I keep the enemy calls at the same point in MakeMap where the blocks stood, so the stone, the tilemaps and the triggers still come after them as before.

One thing I should still check is Host.AddClip. Two birds now mean fly, throw-before, throw and die are added twice under the same names, once on each Animator. If AddClip builds a fresh clip and controller per Animator, as its per-animator argument suggests, this is harmless. If it registers clips globally by name, the second bird could collide. The cannon's die clip already shares a name with the bird's, which is probably evidence that names are scoped per animator.

The layer mask cast now runs once per bird. That only gives each bird its own equal value, not a shared reference. The bullet is a child of whichever cannon creates it, so each cannon would own its bullet if a second one were added later.

Several comments have to follow the code. The file header says the map holds a bird and a cannon and lists the child placers, so it should mention two birds and the new helpers. MakeMap's summary says the bird flies above the player, and it should now say one bird does and a second sits over the weak tiles. MakeTilemap's comment refers to "the bird's _layerMask". With two birds that becomes every bird's mask, which still holds Ground. The comments inside the old blocks move with their code and stay true, including the one noting the cannon gets no Rigidbody2D unlike the bird, and the one about the clips chaining by name.

Callers of the file are unaffected. Program calls MakeTheme and passes the theme to MakeLevel, and neither signature changes. MakeLevel still calls MakeMap and gets a prefab back. That prefab now has one extra enemy child.

A test should build the map and assert three things. First, there are exactly two children with a Bird component, named Bird and Bird2, at (6, 4) and (16, 4). Second, both carry 10 hit points, speed 1, reach 3, FreezeAll constraints and the four named clips on their own Animators. Third, the cannon remains a single child at (12, 0.5) with one inactive CannonBullet beneath it and 20 hit points.

@@ -1,9 +1,9 @@
 /*
  * Builds a sample level in code: a theme of four silent clips, a LevelModel that names it, and a
- * map prefab. The map holds the player, a bird and a cannon enemy, a stone, a ground row,
- * breakable weak tiles, a goal, two save points and a tutorial trigger. Private fields are passed
- * to Host.SetField by name. Child, Enemy, Trigger and Particles place child objects, and
- * MakeTilemap fills one row of tiles.
+ * map prefab. The map holds the player, two bird enemies and a cannon enemy, a stone, a ground
+ * row, breakable weak tiles, a goal, two save points and a tutorial trigger. Private fields are
+ * passed to Host.SetField by name. Child, Enemy, Trigger and Particles place child objects,
+ * MakeBird and MakeCannon wire one enemy of each kind, and MakeTilemap fills one row of tiles.
  */
 using System;
 using Assets.sources.character.common;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The map prefab. The player stands at x 0 on the ground (row y -1), inside the tutorial
-        /// trigger; the bird flies above it, the cannon shoots towards it from x 12.
+        /// trigger; one bird flies above it, a second over the weak tiles, and the cannon shoots
+        /// towards it from x 12.
         /// </summary>
         private static GameObject MakeMap()
         {
@@ -68,9 +69,88 @@
             player.tag = "Player";
             player.layer = LayerMask.NameToLayer("Player");
 
+            // Each enemy is one call; MakeBird and MakeCannon hold the wiring that every enemy of
+            // their kind shares, so only a name and a position differ.
+            MakeBird(map, "Bird", 6, 4);
+            // The second bird hovers at x 16, over the middle of the weak tiles and two rows
+            // above them.
+            MakeBird(map, "Bird2", 16, 4);
+            MakeCannon(map, "Cannon", 12, 0.5f);
+
+            // At x 9 the stone lies between the player at 0 and the cannon at 12, on the Obstacle
+            // layer.
+            var stone = Child(map, "Stone", 9, 0.5f, typeof(Stone), typeof(BoxCollider2D));
+            stone.layer = LayerMask.NameToLayer("Obstacle");
+            // DestroyEffect is a plain object made with new; its particles sit in a StoneDust
+            // child of the stone.
+            var stoneEffect = new DestroyEffect();
+            Host.SetField(stoneEffect, "_particleEffect", Particles(stone, "StoneDust"));
+            Host.SetField(stone.GetComponent<Stone>(), "_effect", stoneEffect);
+
+            // Cells x -5 to 22 inclusive on row -1 give 28 ground tiles.
+            MakeTilemap(map, "Ground", Named(ScriptableObject.CreateInstance<Tile>(), "ground"), -5, 22, -1);
+
+            // Weak tiles: combo tiles that break under the player's steps, with the pooled break effect above them.
+            var dust = Host.Prefab("TileDust");
+            // Assembly.GetType returns null for an unknown name, so these strings must match the
+            // internal class names exactly.
+            var callback = dust.AddComponent(Internal("TileDestroyEffectCallback"));
+            Host.SetField(callback, "_particleSystem", Particles(dust, "TileDustParticles"));
+            var weakRoot = Child(map, "WeakTiles", 0, 0);
+            // The effect component lives on the WeakTiles root and gets the dust callback as its
+            // template and that root as its parent.
+            var destroyEffect = weakRoot.AddComponent(Internal("TileDestroyEffect"));
+            Host.SetField(destroyEffect, "_effectTemplate", callback);
+            Host.SetField(destroyEffect, "_parent", weakRoot.transform);
+            // Three phases, weak-0 to weak-2; the tilemap is painted with the first, and the
+            // loader holds all three.
+            var phases = new TileBase[3];
+            for (int i = 0; i < phases.Length; i++)
+            {
+                phases[i] = Named(ScriptableObject.CreateInstance<InteractingRuleTile>(), "weak-" + i);
+            }
+            // Row y 2 from x 15 to 17 gives three weak cells, three rows above the ground;
+            // MakeTilemap adds the loader and animator and puts the object on the Ground layer.
+            var weak = MakeTilemap(weakRoot, "WeakTilemap", phases[0], 15, 17, 2, typeof(WeakTileLoader), typeof(ComboTileAnimator));
+            Host.SetField(weak.GetComponent<WeakTileLoader>(), "_phases", phases);
+            var animator = weak.GetComponent<ComboTileAnimator>();
+            Host.SetField(animator, "_emptyTile", Named(ScriptableObject.CreateInstance<Tile>(), "empty"));
+            Host.SetField(animator, "_startAnimation", Named(ScriptableObject.CreateInstance<AnimatedTile>(), "fade-in"));
+            Host.SetField(animator, "_endAnimation", Named(ScriptableObject.CreateInstance<AnimatedTile>(), "fade-out"));
+
+            // The goal at x 21 stands one cell before the ground's last cell at 22.
+            var goal = Trigger(map, "MissionPoint", 21, typeof(MissionPointTrigger), typeof(ParticleSystem), typeof(LevelIndexer));
+            Host.SetField(goal.GetComponent<ParticleSystem>(), "_duration", 1f);
+
+            // Names take the number as is: x -3 gives SavePoint-3, and x 18 gives SavePoint18.
+            foreach (var x in new[] { -3, 18 })
+            {
+                var save = Trigger(map, "SavePoint" + x, x, typeof(SavePointTrigger), typeof(Animator), typeof(ParticleSystem));
+                // The resurrect effect is the save point's own ParticleSystem, added through
+                // Trigger's component list.
+                Host.SetField(save.GetComponent<SavePointTrigger>(), "_resurrectEffect", save.GetComponent<ParticleSystem>());
+                Host.AddClip(save.GetComponent<Animator>(), "Idle", 1);
+                Host.AddClip(save.GetComponent<Animator>(), "Saved", 1);
+            }
+
+            // The trigger shares the player's x 0.
+            var tutorial = Trigger(map, "TutorialTrigger", 0, typeof(TutorialUpdateTrigger)).GetComponent<TutorialUpdateTrigger>();
+            Host.SetField(tutorial, "_title", "March on");
+            // Action paths in the form TryGetActionBindingName takes; there are four entries, as
+            // many as the hits of one command.
+            Host.SetField(tutorial, "_actions", new[] { "Drum/Pata", "Drum/Pata", "Drum/Pata", "Drum/Pon" });
+            return map;
+        }
+
+        /// <summary>
+        /// A bird at the given spot, flying towards the player and throwing on the beat. Every
+        /// bird gets the same hit points, speed, reach and clips.
+        /// </summary>
+        private static GameObject MakeBird(GameObject map, string name, float x, float y)
+        {
             // Enemy adds the Animator, AutoAttack and ParticleSystem that the lines below fetch
             // with GetComponent.
-            var bird = Enemy(map, "Bird", 6, 4, typeof(Bird), typeof(Rigidbody2D), typeof(BoxCollider2D));
+            var bird = Enemy(map, name, x, y, typeof(Bird), typeof(Rigidbody2D), typeof(BoxCollider2D));
             var birdScript = bird.GetComponent<Bird>();
             var birdAnimator = bird.GetComponent<Animator>();
             Host.SetField(birdScript, "_animator", birdAnimator);
@@ -91,10 +171,17 @@
             Host.AddClip(birdAnimator, "throw-before", 4.5f, "throw");
             Host.AddClip(birdAnimator, "throw", 0.5f, "fly", (0f, "PlayThrowing"));
             Host.AddClip(birdAnimator, "die", 1, null, (1f, "DestroyThis"));
-
+            return bird;
+        }
+
+        /// <summary>
+        /// A cannon at the given spot with its own hidden bullet, charging and firing on the beat.
+        /// </summary>
+        private static GameObject MakeCannon(GameObject map, string name, float x, float y)
+        {
             // Only Cannon plus Enemy's components; unlike the bird, no Rigidbody2D or collider is
             // added here.
-            var cannon = Enemy(map, "Cannon", 12, 0.5f, typeof(Cannon));
+            var cannon = Enemy(map, name, x, y, typeof(Cannon));
             var bullet = Child(cannon, "CannonBullet", 0, 0, typeof(CannonBullet));
             // While inactive, the bullet stays hidden and its scripts do not update until it is
             // activated.
@@ -113,70 +200,7 @@
             Host.AddClip(cannonAnimator, "attack-before", 4.5f, "attack", (0f, "AnimateEnergy"));
             Host.AddClip(cannonAnimator, "attack", 0.5f, "idle", (0f, "Attack"));
             Host.AddClip(cannonAnimator, "die", 1, null, (1f, "DestroyThis"));
-
-            // At x 9 the stone lies between the player at 0 and the cannon at 12, on the Obstacle
-            // layer.
-            var stone = Child(map, "Stone", 9, 0.5f, typeof(Stone), typeof(BoxCollider2D));
-            stone.layer = LayerMask.NameToLayer("Obstacle");
-            // DestroyEffect is a plain object made with new; its particles sit in a StoneDust
-            // child of the stone.
-            var stoneEffect = new DestroyEffect();
-            Host.SetField(stoneEffect, "_particleEffect", Particles(stone, "StoneDust"));
-            Host.SetField(stone.GetComponent<Stone>(), "_effect", stoneEffect);
-
-            // Cells x -5 to 22 inclusive on row -1 give 28 ground tiles.
-            MakeTilemap(map, "Ground", Named(ScriptableObject.CreateInstance<Tile>(), "ground"), -5, 22, -1);
-
-            // Weak tiles: combo tiles that break under the player's steps, with the pooled break effect above them.
-            var dust = Host.Prefab("TileDust");
-            // Assembly.GetType returns null for an unknown name, so these strings must match the
-            // internal class names exactly.
-            var callback = dust.AddComponent(Internal("TileDestroyEffectCallback"));
-            Host.SetField(callback, "_particleSystem", Particles(dust, "TileDustParticles"));
-            var weakRoot = Child(map, "WeakTiles", 0, 0);
-            // The effect component lives on the WeakTiles root and gets the dust callback as its
-            // template and that root as its parent.
-            var destroyEffect = weakRoot.AddComponent(Internal("TileDestroyEffect"));
-            Host.SetField(destroyEffect, "_effectTemplate", callback);
-            Host.SetField(destroyEffect, "_parent", weakRoot.transform);
-            // Three phases, weak-0 to weak-2; the tilemap is painted with the first, and the
-            // loader holds all three.
-            var phases = new TileBase[3];
-            for (int i = 0; i < phases.Length; i++)
-            {
-                phases[i] = Named(ScriptableObject.CreateInstance<InteractingRuleTile>(), "weak-" + i);
-            }
-            // Row y 2 from x 15 to 17 gives three weak cells, three rows above the ground;
-            // MakeTilemap adds the loader and animator and puts the object on the Ground layer.
-            var weak = MakeTilemap(weakRoot, "WeakTilemap", phases[0], 15, 17, 2, typeof(WeakTileLoader), typeof(ComboTileAnimator));
-            Host.SetField(weak.GetComponent<WeakTileLoader>(), "_phases", phases);
-            var animator = weak.GetComponent<ComboTileAnimator>();
-            Host.SetField(animator, "_emptyTile", Named(ScriptableObject.CreateInstance<Tile>(), "empty"));
-            Host.SetField(animator, "_startAnimation", Named(ScriptableObject.CreateInstance<AnimatedTile>(), "fade-in"));
-            Host.SetField(animator, "_endAnimation", Named(ScriptableObject.CreateInstance<AnimatedTile>(), "fade-out"));
-
-            // The goal at x 21 stands one cell before the ground's last cell at 22.
-            var goal = Trigger(map, "MissionPoint", 21, typeof(MissionPointTrigger), typeof(ParticleSystem), typeof(LevelIndexer));
-            Host.SetField(goal.GetComponent<ParticleSystem>(), "_duration", 1f);
-
-            // Names take the number as is: x -3 gives SavePoint-3, and x 18 gives SavePoint18.
-            foreach (var x in new[] { -3, 18 })
-            {
-                var save = Trigger(map, "SavePoint" + x, x, typeof(SavePointTrigger), typeof(Animator), typeof(ParticleSystem));
-                // The resurrect effect is the save point's own ParticleSystem, added through
-                // Trigger's component list.
-                Host.SetField(save.GetComponent<SavePointTrigger>(), "_resurrectEffect", save.GetComponent<ParticleSystem>());
-                Host.AddClip(save.GetComponent<Animator>(), "Idle", 1);
-                Host.AddClip(save.GetComponent<Animator>(), "Saved", 1);
-            }
-
-            // The trigger shares the player's x 0.
-            var tutorial = Trigger(map, "TutorialTrigger", 0, typeof(TutorialUpdateTrigger)).GetComponent<TutorialUpdateTrigger>();
-            Host.SetField(tutorial, "_title", "March on");
-            // Action paths in the form TryGetActionBindingName takes; there are four entries, as
-            // many as the hits of one command.
-            Host.SetField(tutorial, "_actions", new[] { "Drum/Pata", "Drum/Pata", "Drum/Pata", "Drum/Pon" });
-            return map;
+            return cannon;
         }
 
         /// <summary>
@@ -214,7 +238,7 @@
         private static Tilemap MakeTilemap(GameObject parent, string name, TileBase tile, int x, int x2, int y, params Type[] components)
         {
             var go = Child(parent, name, 0, 0, typeof(Tilemap), typeof(TilemapCollider2D));
-            // Every tilemap here, the weak one included, goes on the Ground layer, which the
+            // Every tilemap here, the weak one included, goes on the Ground layer, which every
             // bird's _layerMask also holds.
             go.layer = LayerMask.NameToLayer("Ground");
             foreach (var type in components)
